The spell casting script says several things twice. The range and value setup is written out once per mana slider, the sprite lookup and the rule that re-enables casting while mana is left each appear in two methods, and the decision to accept a UseMagic press is one very long condition. Anyone adjusting one copy can easily miss the other, and the cast condition is hard to read or extend. Each rule should be stated once and the cast checks should be easy to follow, with casting, sliders, weapons and public members behaving as they do today.

Update currently does three jobs in a row: it feeds two sliders, decides whether a key press becomes a cast, and restores the idle state when no cast is running. None of these is wrong, but most are spelled out at full length, and pieces of them reappear in MagicFunction and UsingMagic. The cause of the awkwardness is simply that small rules have no name of their own, so each place that needs one writes it out again.

The sliders are the clearest case. Both get a minimum of 0, a maximum of SCRIPT_PLAYER_SYSTEM.maxMana and then a value, and only the value differs. I want the shared setup in one private method that takes the slider and its number, while the two formulas stay in Update beside the comments that explain them. leftValue and rightValue are public fields, so they keep being assigned every frame; something else, or the inspector, may read them.

With maxMana 100, mana 60 and a cost of 25, the present lines give the right slider 100 - 60 = 40 and the left slider 60 - 25 = 35, both on a range of 0 to 100. The new lines compute the same 40 and 35 and pass them on with the same range. Within the method I keep minimum, then maximum, then value, because a Unity slider clamps its value to the range it has at that moment. Setting the value first could clip it against a stale maximum when maxMana has just grown.

One small ordering detail does move: rightValue is now computed before the right slider's bounds are assigned, rather than between the bounds and the value, and the same goes for leftValue. That could matter only to a change listener on the slider that reads those fields while the maximum is being adjusted, which is probably not something the game has. By the end of the slider code in each frame, the fields and the sliders hold what they hold now.

The press condition joins nine tests on one line, mixing the key, the player's state, the mana price and five kinds of pause or open menu. I keep the key test in Update, since that is the event, and move the other eight behind one question with early exits. They stay in the same order, so the spells manager is still asked for the cost only when the player is alive and between casts, and the menu getters are still reached only after the cheaper tests pass. The comparison remains mana below cost means no, so exactly enough mana still casts.

Take mana 10 and a cost of 25. Today the press fails because 10 is less than 25, so usingMagic is not set by it; the new check returns false at the same comparison. With mana 25 and a cost of 25 both versions accept the press. The separate test of SCRIPT_PLAYER_SYSTEM.canUseMagic has to stay inside the block rather than join the others. At present an accepted press with that flag off still sets usingMagic, which hides the weapons without starting the coroutine, and folding the flag into the checks would quietly change that.

Inside that block, alreadyDone is set to false just after the condition has required it to be false. The assignment can never change anything: if the inner test passes, the field becomes true straight away, and if it fails, the field is false already. I drop it. The reset in the idle branch is a different matter, because it is what lets the next press through, so it stays together with its comment.

The other two repeats are short but worth naming. The cast to SpriteRenderer through GetComponent appears once for the empty sprite and once for each animation frame, and the rule that canUseMagic returns only while mana is above zero appears in the idle branch and again at the end of UsingMagic. Each becomes a tiny private method. I leave the component lookup happening on every call, as now; holding on to the renderer would be a separate decision about lifetime and would blur a change meant only to tidy.

I considered merging the idle branch with the end of UsingMagic, since both re-enable casting. They are not the same step, though: the idle branch also clears the sprite, shows the weapons and resets alreadyDone, whereas UsingMagic runs at sprite index 2 with the animation possibly still going. Sharing only the mana rule keeps that difference visible. The new methods are private, so no existing public or virtual member changes its name or signature.

A test should pin the slider values for the 100, 60 and 25 case, and a press at mana equal to the cost and just below it. It should also try each blocking state alone, so that a dropped check would show. Finally, it should confirm that at mana 0 neither the idle branch nor the hit step sets canUseMagic, while at any positive mana both do.

@@ -42,26 +42,18 @@
 
 	public virtual void Update()
 	{
-		this.spellUsageSliderRight.minValue = 0;
-		this.spellUsageSliderRight.maxValue = SCRIPT_PLAYER_SYSTEM.maxMana;
-
-		
 		// The right slider fills with mana already spent; with maxMana 100 and mana 60 it shows
 		// 40.
 		rightValue = SCRIPT_PLAYER_SYSTEM.maxMana - SCRIPT_PLAYER_SYSTEM.mana;
-		this.spellUsageSliderRight.value = this.rightValue;
-		
-		this.spellUsageSliderLeft.minValue = 0;
-		this.spellUsageSliderLeft.maxValue = SCRIPT_PLAYER_SYSTEM.maxMana;
+		this.FillManaSlider(this.spellUsageSliderRight, this.rightValue);
 
 		// The left slider previews the mana left after one more cast; with mana 60 and a cost of
 		// 25 it shows 35.
 		leftValue = SCRIPT_PLAYER_SYSTEM.mana - this.spellsManager.getExecutorManaCost();
-		this.spellUsageSliderLeft.value = this.leftValue;
+		this.FillManaSlider(this.spellUsageSliderLeft, this.leftValue);
 		
-		if (hardInput.GetKeyDown("UseMagic") && !SCRIPT_PLAYER_SYSTEM.dead && !this.alreadyDone && !(SCRIPT_PLAYER_SYSTEM.mana < this.spellsManager.getExecutorManaCost()) && !SCRIPT_PLAYER_SYSTEM.paused && !SCRIPT_PLAYER_SYSTEM.statsOpened && !this.spellsManager.getSpellsOpened() && !this.roadmapManager.getRoadmapOpened() && !this.upgradesManager.getUpgradesOpened()) {
+		if (hardInput.GetKeyDown("UseMagic") && this.PassesCastChecks()) {
 			this.usingMagic = true;
-			this.alreadyDone = false;
 			if (SCRIPT_PLAYER_SYSTEM.canUseMagic) {	
 				this.alreadyDone = true;				
 				this.StartCoroutine(this.MagicFunction());
@@ -76,13 +68,11 @@
 			this.weapons.SetActive(false);
 		}
 		 else {
-			((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite = this.spriteNone;
+			this.ShowSprite(this.spriteNone);
 			this.weapons.SetActive(true);
 			// Clearing alreadyDone here lets the next press cast again.
 			this.alreadyDone = false;
-			if (!(SCRIPT_PLAYER_SYSTEM.mana <= 0)) {
-				SCRIPT_PLAYER_SYSTEM.canUseMagic = true;
-			}
+			this.AllowMagicWithManaLeft();
 		}
 	}
 
@@ -98,7 +88,7 @@
 		// 2 is never reached.
 		while (index1 < this.MagicSpell1.Length)
 		{
-			((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite = this.MagicSpell1[index1];
+			this.ShowSprite(this.MagicSpell1[index1]);
 			if (index1 == 2) {
 				this.UsingMagic();
 			}
@@ -123,9 +113,7 @@
 			hit.collider.SendMessageUpwards("ApplyDamage", this.spellsManager.getExecutorDamage(), (UnityEngine.SendMessageOptions) (UnityEngine.SendMessageOptions.DontRequireReceiver));
 			this.bloodManager.InstantiateBloodRaycast(hit, false);
 		}
-		if (!(SCRIPT_PLAYER_SYSTEM.mana <= 0)) {
-			SCRIPT_PLAYER_SYSTEM.canUseMagic = true;
-		}
+		this.AllowMagicWithManaLeft();
 		this.usingMagic = false;
 	}
 
@@ -135,6 +123,42 @@
 		this.magicLight.ResetMuzzle();
 	}
 
+	private bool PassesCastChecks()
+	{
+		// The player must be alive, between casts and able to pay for the spell.
+		if (SCRIPT_PLAYER_SYSTEM.dead || this.alreadyDone) {
+			return false;
+		}
+		if (SCRIPT_PLAYER_SYSTEM.mana < this.spellsManager.getExecutorManaCost()) {
+			return false;
+		}
+		// A paused game or an open menu blocks the press.
+		if (SCRIPT_PLAYER_SYSTEM.paused || SCRIPT_PLAYER_SYSTEM.statsOpened) {
+			return false;
+		}
+		return !this.spellsManager.getSpellsOpened() && !this.roadmapManager.getRoadmapOpened() && !this.upgradesManager.getUpgradesOpened();
+	}
+
+	private void FillManaSlider(UnityEngine.UI.Slider slider, float value)
+	{
+		// The range is set first because the slider clamps its value to it.
+		slider.minValue = 0;
+		slider.maxValue = SCRIPT_PLAYER_SYSTEM.maxMana;
+		slider.value = value;
+	}
+
+	private void ShowSprite(Sprite sprite)
+	{
+		((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite = sprite;
+	}
+
+	private void AllowMagicWithManaLeft()
+	{
+		if (!(SCRIPT_PLAYER_SYSTEM.mana <= 0)) {
+			SCRIPT_PLAYER_SYSTEM.canUseMagic = true;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
